The item picker gives its details, note and hint texts a fixed height, so whatever does not fit is silently cut off. An item with a long title or note loses the end of its details, which is where the counts are, and nothing shows that text is missing. The heading can run past the right edge. The dialog should be tall enough to show these texts completely for every item, without moving its buttons when the selection changes. It must stay on the screen, and visibly mark details that still cannot fit.

The dialog is laid out for one guess about text length. The client area is set to 460 by 262, the details label is 80 high, and the note starts at 150 and the hint at 192 whatever is written above them. A Label with a set size does not grow; it wraps inside its width and drops everything below its bottom edge. Nothing in the dialog compares the text with the space.

The details are the most exposed part, because they are built from data. The text starts with summary.Title, continues with summary.Note, adds summary.Code when that is non-empty, and only then reaches summary.Total and the other counts. So a long title or note does not push itself out of view; it pushes out the numbers, which are probably what the user needs in order to choose between items.

The heading has the same weakness in the other direction. It is placed at 14, 12 with AutoSize on and no maximum width, so it always stays on one line and gets wider. Once the text needs more than the 446 pixels left in a 460 wide client area, its end falls outside the dialog. The text comes from the resource strings, so its length is not something this form controls.

The simplest answer would be larger constants, but that only moves the guess: short items would sit above a big empty area and a longer note would still be cut. A scrolling read-only text box would show everything, yet it hides the counts behind a scroll and adds a tab stop. Rebuilding the form on a table panel would work too, but it would shift the present spacing for every user, including those whose texts fit today.

So I keep the designed positions as the minimum and let the form grow from there. Each label is asked for the height its text needs at its present width. When that is more than it has, the label gets the difference, every control that starts at or below its old bottom edge moves down by the same amount, and the client area becomes taller by that amount. A label that already fits is left alone, so an ordinary list keeps the layout it has now.

Take two items at 96 DPI whose details need 60 and 128 pixels. Under the present lines the label is 80 high for both, so the second loses its last 48 pixels. Under the new lines the tallest need is 128, the extra is 48, the note moves from 150 to 198, the hint from 192 to 240, and the client height goes from 262 to 310. If both items need 80 or less, the extra is zero or negative and none of those numbers change.

I size for the tallest item in the list, not for the selected one. Fitting only the selection would make the dialog jump and the buttons move each time the user steps through the drop-down, and a button that moves under the pointer is worse than some blank space. It also means the measuring happens once per showing, with OnSelectionChanged still doing nothing but UpdateDetails.

Measuring every item needs the details text of a summary that is not selected, while UpdateDetails today composes the text straight into the label from the selected one. I therefore separate the composing into BuildDetails, which takes a summary and returns the string. The pieces and their order stay as they are, and the empty selection still gets Resources.Strings.q(). The loop puts each text into the label to measure it with the label's own font and rendering, and then calls UpdateDetails so the selected item's text is back.

The moment matters. The form scales by DPI, so the sizes written in the constructor are 96 DPI units, while text is measured in real pixels; comparing the two too early would give wrong answers on a scaled display. At 120 DPI the 80 high label becomes 100, and that is the value to compare against. OnLoad runs after the scaling and before the dialog appears, and by then the form has a handle, so I also know which screen it is on.

Growing needs a limit, because a very long note could otherwise push the buttons below the screen. The heading, note and hint grow first, since they are short fixed texts, and the details get whatever height the working area still has. With a working area 700 high, a form that is 300 high at that point and details that need 600, the label can take its 80 plus 400, so it becomes 480. In that case only, AutoEllipsis is switched on, so the cut is marked, and a label in that mode also offers its full text as a tooltip.

The form is centered when its window is created, which is before OnLoad adds any height, so a taller dialog would sit too low. CenterToScreen puts it back. For a dialog that did not grow, this should compute the place it already has. The border stays FixedDialog, so the user still cannot resize it; only the form itself changes its height, before it is seen.

For the heading I replace AutoSize with a size of 432 by 18. The width matches the other labels and makes it wrap, and 18 holds one line of the 9 point font. If a longer text needs 30, the extra 12 moves everything under it down. The heading, note and hint labels become fields, because the fitting happens outside the constructor. An empty list needs no special case: the loop finds nothing, the details keep their height and the label stays as the constructor left it.

Callers should notice nothing but the height. The form is opened in a using block, the result is compared with DialogResult.OK and the choice is read through SelectedItem, and none of that is touched. If the same instance were shown again, OnLoad would run again, but the labels would already be tall enough or at the limit, so nothing would grow twice.

A test should show the form with one short and one very long item and check that the details label is at least as high as its preferred height for either selection, that the button positions are the same for both, and that the selected item is still the first. A list of short items should keep the client height of 262 at 96 DPI. A note far too long for any screen should leave the form within the working area with AutoEllipsis on. The heading with a long translation, and a scaled display, are worth a look by eye.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size modal dialog that lists QuantitySummary items in a drop-down and describes
- * the selected one in a label underneath. The constructor builds every control, hooks the
- * selection handler and then selects the first item. That selection triggers UpdateDetails through
- * OnSelectionChanged, so the details appear before the dialog is shown. The caller reads the
- * choice with SelectedItem after the OK or Cancel button closes the dialog.
+ * Shows a modal dialog that lists QuantitySummary items in a drop-down and describes the selected
+ * one in a label underneath. The constructor builds every control, hooks the selection handler and
+ * then selects the first item. That selection triggers UpdateDetails through OnSelectionChanged,
+ * so the details appear before the dialog is shown. OnLoad then makes the dialog tall enough for
+ * its texts; the user cannot resize it. The caller reads the choice with SelectedItem after the
+ * OK or Cancel button closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     internal sealed class ItemPickerForm : Form
     {
         private readonly ComboBox itemCombo;
+        private readonly Label headerLabel;
         private readonly Label detailsLabel;
+        private readonly Label noteLabel;
+        private readonly Label hintLabel;
 
         /// <summary>
         /// Returns the combo's current item as a QuantitySummary, or null when nothing is selected,
@@ -40,18 +44,20 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            // This height and the label heights below are minimums: OnLoad enlarges them when a
+            // text needs more room.
             this.ClientSize = new Size(460, 262);
 
             // With more than one item, the header puts the count between two resource strings
             // (three items give aeL, "3", ael); with zero or one item, a single fixed string is
             // used.
-            var headerLabel = new Label
+            this.headerLabel = new Label
             {
                 Text = items.Count > 1
                     ? Resources.Strings.aeL() + items.Count.ToString() + Resources.Strings.ael()
                     : Resources.Strings.aek(),
                 Location = new Point(14, 12),
-                AutoSize = true
+                Size = new Size(432, 18)
             };
 
             // DropDownList makes the combo read-only, so the selection can only be one of the
@@ -74,7 +80,7 @@
                 Size = new Size(432, 80)
             };
 
-            var noteLabel = new Label
+            this.noteLabel = new Label
             {
                 Text = Resources.Strings.aeM(),
                 Location = new Point(14, 150),
@@ -82,7 +88,7 @@
                 ForeColor = Color.FromArgb(15, 51, 114),
                 Font = new Font(Resources.Strings.cT(), (float)9, FontStyle.Bold)
             };
-            var hintLabel = new Label
+            this.hintLabel = new Label
             {
                 Text = Resources.Strings.aem(),
                 Location = new Point(14, 192),
@@ -111,7 +117,7 @@
             // already fills the details label; with an empty list it never fires and the label
             // stays blank.
             this.itemCombo.SelectedIndexChanged += this.OnSelectionChanged;
-            this.Controls.AddRange(new Control[] { headerLabel, this.itemCombo, this.detailsLabel, noteLabel, hintLabel, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { this.headerLabel, this.itemCombo, this.detailsLabel, this.noteLabel, this.hintLabel, okButton, cancelButton });
 
             if (this.itemCombo.Items.Count > 0)
             {
@@ -121,9 +127,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the details text from the selected summary. The code segment is added only when
-        /// Code is non-empty, and the extra count only when ExtraCount is above zero, so a summary
-        /// with ExtraCount 0 shows just the total and the four other counts.
+        /// Fills the details label for the selected summary.
         /// </summary>
         private void UpdateDetails()
         {
@@ -133,7 +137,17 @@
                 this.detailsLabel.Text = Resources.Strings.q();
                 return;
             }
-            this.detailsLabel.Text = Resources.Strings.vt() + summary.Title + Resources.Strings.aen()
+            this.detailsLabel.Text = BuildDetails(summary);
+        }
+
+        /// <summary>
+        /// Composes the details text of one summary. The code segment is added only when Code is
+        /// non-empty, and the extra count only when ExtraCount is above zero, so a summary with
+        /// ExtraCount 0 shows just the total and the four other counts.
+        /// </summary>
+        private static string BuildDetails(QuantitySummary summary)
+        {
+            return Resources.Strings.vt() + summary.Title + Resources.Strings.aen()
                             + summary.Note
                             + (string.IsNullOrEmpty(summary.Code) ? Resources.Strings.q() : Resources.Strings.oQ() + summary.Code + Resources.Strings.dt())
                             + Resources.Strings.aeO() + summary.Total.ToString()
@@ -145,6 +159,71 @@
                             + Resources.Strings.dt();
         }
 
+        /// <summary>
+        /// Fits the dialog to its texts. This waits for the load because only then are the controls
+        /// scaled to the display and the screen of the dialog known.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitLabels(Screen.FromControl(this).WorkingArea.Height);
+            this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Gives every label the height its text needs. The details label is sized for the tallest
+        /// item, so the buttons stay in place when the selection changes. It takes only the height
+        /// left within maxHeight, and shows an ellipsis when that is not enough.
+        /// </summary>
+        private void FitLabels(int maxHeight)
+        {
+            this.GrowLabel(this.headerLabel, TextHeight(this.headerLabel));
+            this.GrowLabel(this.noteLabel, TextHeight(this.noteLabel));
+            this.GrowLabel(this.hintLabel, TextHeight(this.hintLabel));
+
+            int tallest = this.detailsLabel.Height;
+            foreach (QuantitySummary item in this.itemCombo.Items)
+            {
+                this.detailsLabel.Text = BuildDetails(item);
+                tallest = Math.Max(tallest, TextHeight(this.detailsLabel));
+            }
+            // The loop used the label for measuring, so the selected item's text is put back.
+            this.UpdateDetails();
+
+            int available = this.detailsLabel.Height + Math.Max(0, maxHeight - this.Height);
+            this.detailsLabel.AutoEllipsis = tallest > available;
+            this.GrowLabel(this.detailsLabel, Math.Min(tallest, available));
+        }
+
+        /// <summary>
+        /// Raises a label to the given height, moves the controls below it down and makes the
+        /// dialog taller by the same amount. A label that is already high enough is left alone.
+        /// </summary>
+        private void GrowLabel(Label label, int height)
+        {
+            int extra = height - label.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            int oldBottom = label.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            label.Height = height;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Top >= oldBottom)
+                {
+                    control.Top += extra;
+                }
+            }
+        }
+
+        private static int TextHeight(Label label)
+        {
+            return label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             this.UpdateDetails();
